The score board offers a way to invite the player to tap a circle, to call that invitation off and to fade the touch circles away, but none of these calls does anything visible. Make them work. All circles, or a chosen one, should pulse until stopped or until a prompted circle is touched. Fading out should take the circles and any labels smoothly to invisible and finish only when they are gone, so it will last longer than the single frame it takes today. Showing the board or prompting again must bring them back. A board that uses none of this must look as it does now.

Four public members of this class are hollow. ClickHereStart has an empty body, stop has an empty body, and ClickHere and fadeOut are coroutines that only yield null once. A caller that asks for the prompt gets a frame of waiting and no change on screen, and a caller that waits on fadeOut continues a frame later with every circle still fully drawn. The names and signatures already promise a feature, so the job is to supply the behaviour behind them without altering how they are called.

First I settle what each one means. ClickHereStart takes no argument, so I read it as prompting on all circles. ClickHere takes an index, so it prompts on that one circle. stop ends whichever prompt is running. fadeOut removes the touch circles and the labels from view. These readings are my inference from the names, but they fit the parameters, and nothing in the present bodies contradicts them.

The class already has a scale effect per circle, and reusing it for the pulse is tempting. I decide against it. touch and touchScore play that same effect as the response to a hit, so a prompt built on it would look like a hit and the two would compete for the circle's scale. Alpha is a separate channel: a prompt that only dims and brightens the sprite cannot disturb a scale animation on the same object.

There is also a touchAppear array typed for a Fade effect, but it is only a declaration among the fields here, and I would have to guess how a Fade is constructed and whether it can loop. SpriteRenderer.color is plain engine API and is enough for both the pulse and the fade-out. It does assume that the sprites' material respects vertex alpha, which is probably so for ordinary sprites but should be checked on the real board.

Alpha must be relative to what the settings gave each sprite. If a circle is built at 0.8, resetting it to 1 after a prompt would leave it brighter than before. So at the end of setFrame, where both layouts have finished building, I read the alpha of every circle and label once, and everything later is a share of that value. Labels need care because touchLabel can be null or hold null entries depending on the layout, so both the reader and the setter skip those.

The pulse follows a cosine over 0.8 seconds between the full level and 0.3 of it. Starting at the top of the curve means the prompt begins without a jump. Take ClickHere(1) on a circle built with alpha 0.8. Today the alpha is 0.8 at every moment. With the new code it is 0.8 at the start, 0.52 after 0.2 seconds, 0.24 after 0.4 seconds and 0.8 again after 0.8 seconds, while circles 0 and 2 do not move.

ClickHere needs attention as a coroutine. If it looped until the prompt ended, any caller that yields on it would hang where it now resumes after a frame. I therefore let it start the pulse as a separate coroutine on the component and then yield null once, so its own length stays the same. Starting the pulse before that yield, not after it, also matters: a stop issued later in the same frame then really ends the prompt, instead of being followed by one that wakes up a frame late.

A touch should answer the prompt. touch and touchScore both finish by playing the effect of one circle, with the same long expression, so I route both through one small method that first ends the prompt if it covers that circle. A prompt on circle 2 survives a touch on circle 0, since the player has not yet done what was asked. A prompt on all circles ends with any touch. The Play call, its duration and its cloned scale stay as they are, and so do the waits and the retiredStop check before it.

For fadeOut, I move one shared level from its current value to 0 over 0.4 seconds. With a label built at alpha 1, the present code leaves it at 1 when the coroutine ends. The new code has it at 0.75 after 0.1 seconds, 0.5 after 0.2 seconds and exactly 0 at the end, because Mathf.Lerp clamps a last step that overshoots. A caller that yields on fadeOut now waits for the whole fade, which is the wanted difference and the one piece of timing that callers will notice.

Fading has to be interruptible. The caller owns the fadeOut coroutine, so I cannot stop it by handle. A counter solves that: each fade takes a number, and showing the board or starting a prompt moves the counter on, so an older fade sees the mismatch on its next frame and leaves without touching the alpha. A second fadeOut supersedes the first the same way and continues from the level reached, so the circles never jump back to full halfway through.

fadeOut also ends a running prompt before it begins, which puts a dimmed circle back to its full level just before the fade starts. That can show as a small brightening at the worst point of the pulse. I accept it, because one common level for all circles and labels is much simpler than fading each from its own value. It also guarantees that stop can never bring a faded board back: after a fade has begun there is no prompt left for it to undo.

Something must make the circles visible again, and setShow is the natural place. ThreeDObjectModule calls it on the board it gets from Initialize. On a fresh board the level is already 1, so the restore step changes no colour there, and mask and renderer settings are handled exactly as before. Starting a prompt restores the level as well, since prompting on an invisible circle would be pointless.

Both animations run on unscaled time. If the game sets the time scale to 0 at the end of a round, a fade on scaled time would never finish and a caller waiting on it would be stuck. setFrame is virtual too, so a subclass might build its board without recording any alphas. In that case the setter returns early and the new behaviour is simply inert instead of failing. An index outside the circles given to ClickHere stays harmless, since nothing matches it, except that -1 equals the marker for all circles and prompts them all.

Tests should pin down that ClickHere dims only its own circle and returns after one frame, that stop in the same frame leaves the built alpha, and that a touch on a prompted circle ends the pulse while one elsewhere does not. For fading, they should check that circles and labels reach 0, that null labels cause no error, that setShow during a fade restores the built alpha for good, and that a board which is never prompted or faded keeps the colours it was built with.

@@ -3,7 +3,10 @@
  * scene settings: a masked panel, a board object and three touch circles, each with a prewarmed
  * scale effect. Initialize creates the object and runs setFrame before returning it. The mask
  * stays disabled until setShow is called. touch and touchScore play a circle's effect after
- * waiting a frame or two; touchScore finds the circle from a score entry.
+ * waiting a frame or two; touchScore finds the circle from a score entry. ClickHereStart and
+ * ClickHere pulse the alpha of all circles or of one, until stop is called or a prompted circle
+ * is touched. fadeOut takes circles and labels to invisible; setShow or a new prompt brings
+ * them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,14 @@
 public class ScoreBoardModule : mObject
 {
 
+	// Target that stands for all circles instead of a single index.
+	private const int EveryCircle = -1;
+	// Seconds of one dim-and-brighten cycle, and the lowest share of the built alpha in it.
+	private const float PromptPeriod = 0.8f;
+	private const float PromptLowLevel = 0.3f;
+	// Seconds that fadeOut takes.
+	private const float FadeOutTime = 0.4f;
+
 	public GameController controller;
 
 	public Transform parent;
@@ -27,6 +38,16 @@
 	public SpriteRenderer[] touchLabel;
 
 	public string ModuleName = "ScoreBoardModule";
+
+	// Alphas the sprites were built with. Prompt and fade only ever apply a share of these.
+	private float[] touchCircleAlpha;
+	private float[] touchLabelAlpha;
+	// 1 while circles and labels are shown, 0 after a complete fadeOut.
+	private float shownLevel = 1f;
+	// Moves on whenever a running fadeOut has to give way.
+	private int fadeRun;
+	private Coroutine promptRoutine;
+	private int promptTarget = EveryCircle;
 
 	/// <summary>
 	/// Creates a bare GameObject, attaches this component and sets controller and parent before
@@ -139,6 +160,8 @@
 				touchCircle[i].sortingOrder = 6;
 			}
 		}
+		touchCircleAlpha = readAlpha(touchCircle);
+		touchLabelAlpha = readAlpha(touchLabel);
 		// Keeps the mask off until setShow, so the panel is not clipped right after it is built.
 		mask.enabled = false;
 		Started = true;
@@ -158,30 +181,51 @@
 		meshRenderer.useLightProbes = false;
 		meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 		mask.enabled = true;
+		showTouch();
 	}
 	public void ClickHereStart()
 	{
+		startPrompt(EveryCircle);
 	}
 	public IEnumerator ClickHere(int i)
 	{
+		// Starts before the wait, so a stop in the same frame still ends the prompt. The pulse
+		// runs on its own and does not hold up a caller that waits for this coroutine.
+		startPrompt(i);
 		yield return null;
 	}
 
 	public void stop()
 	{
-
+		stopPrompt();
 	}
 
 	public IEnumerator fadeOut()
 	{
-		yield return null;
+		stopPrompt();
+
+		int run = ++fadeRun;
+		float from = shownLevel;
+		float elapsed = 0f;
+		while (elapsed < FadeOutTime)
+		{
+			yield return null;
+			// A newer fade, a prompt or setShow has taken over the alpha.
+			if (run != fadeRun)
+			{
+				yield break;
+			}
+			// Unscaled, so the fade also finishes while the game time stands still.
+			elapsed += Time.unscaledDeltaTime;
+			setShownLevel(Mathf.Lerp(from, 0f, elapsed / FadeOutTime));
+		}
 	}
 
 	public IEnumerator touch(int number)
 	{
 		yield return null;
 		// number must be 0 to 2. Both layouts use the portrait AnimationTime.
-		touchEffect[number].Play((long)Setting.Game.ScoreBoard.AnimationTime, touchEffect[number].clone);
+		playTouch(number);
 	}
 
 	public IEnumerator touchScore(int n)
@@ -196,7 +240,88 @@
 		}
 		// LocationNumber counts from one, so location 1 plays touchEffect[0]. Values outside 1 to
 		// 3 fall outside the array.
-		touchEffect[mResource.Game.me.score.mdata[n].LocationNumber - 1].Play((long)Setting.Game.ScoreBoard.AnimationTime, touchEffect[mResource.Game.me.score.mdata[n].LocationNumber - 1].clone);
+		playTouch(mResource.Game.me.score.mdata[n].LocationNumber - 1);
 		yield return -1;
 	}
+
+	void playTouch(int index)
+	{
+		// Touching a prompted circle answers the prompt; a touch elsewhere leaves it running.
+		if (promptTarget == EveryCircle || promptTarget == index)
+			stopPrompt();
+		touchEffect[index].Play((long)Setting.Game.ScoreBoard.AnimationTime, touchEffect[index].clone);
+	}
+
+	void startPrompt(int target)
+	{
+		stopPrompt();
+		showTouch();
+		promptTarget = target;
+		promptRoutine = StartCoroutine(runPrompt());
+	}
+
+	void stopPrompt()
+	{
+		if (promptRoutine == null)
+			return;
+		StopCoroutine(promptRoutine);
+		promptRoutine = null;
+		setLevel(touchCircle, touchCircleAlpha, EveryCircle, 1f);
+	}
+
+	IEnumerator runPrompt()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			// The cosine starts at its top, so the pulse begins from the normal look.
+			float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * 2f * Mathf.PI / PromptPeriod);
+			setLevel(touchCircle, touchCircleAlpha, promptTarget, Mathf.Lerp(PromptLowLevel, 1f, wave));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
+	// Ends a running fadeOut and undoes what it has faded so far.
+	void showTouch()
+	{
+		fadeRun++;
+		if (shownLevel < 1f)
+			setShownLevel(1f);
+	}
+
+	void setShownLevel(float level)
+	{
+		shownLevel = level;
+		setLevel(touchCircle, touchCircleAlpha, EveryCircle, level);
+		setLevel(touchLabel, touchLabelAlpha, EveryCircle, level);
+	}
+
+	// The label array may be null or hold null entries, so both helpers below skip those.
+	static float[] readAlpha(SpriteRenderer[] renderers)
+	{
+		if (renderers == null)
+			return null;
+		float[] alphas = new float[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i] != null)
+				alphas[i] = renderers[i].color.a;
+		}
+		return alphas;
+	}
+
+	static void setLevel(SpriteRenderer[] renderers, float[] alphas, int target, float level)
+	{
+		if (renderers == null || alphas == null)
+			return;
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i] == null || (target != EveryCircle && target != i))
+				continue;
+			Color color = renderers[i].color;
+			color.a = alphas[i] * level;
+			renderers[i].color = color;
+		}
+	}
 }
